Hostel stays can carry a vacated date from the start, for a student who comes for a fixed period, but the room checks do not reckon with them. A bed held until a known future date looks free to the next student, and a new stay with a vacated date is never checked against the room at all, so a room can be promised to more students than it has beds. New stays should be checked against everybody in the room during their dates. A bed should be free again on the day its student leaves, and recording that a student has left must never be refused for lack of beds.

The room checks in `AllotmentProblemsAsync` treat a stay with a vacated date as if it were already over. The capacity count runs only when `stay.VacatedOn == null`, and it counts only other stays whose `VacatedOn` is null. The bed-number lookup has the same two conditions. That fits a hostel where a vacated date is typed only on the day a student goes, but not one where the leaving date is known in advance. The comment below the count even says a stay vacating later still holds its bed, while the condition above it leaves that stay out.

Take a room with two beds, one held by an open stay from 1 June and the other by a stay from 1 June to 30 September. A new open stay from 1 August finds one open stay, `1 >= 2` is false, and it is accepted, so three students share two beds through August and September. With the dated stay taken into account the count on 1 August is 2 and the stay is refused with the existing text ending in "is full (2 of 2 beds)". The same new stay starting on 30 September finds only the open one and is accepted, because the bed is free that day.

I let the leaving day count as free for the room checks. At present a stay closed today does not block somebody moving in today, and that handover should keep working. The `elsewhere` check for the same student uses inclusive ends, and I leave it alone; the comment on `from` and `to` has to say that the two tests differ.

Counting every stay that overlaps the new one would be the shortest way, but it refuses too much. Suppose the two-bed room has one stay from 1 July to 31 July and another from 31 July to 31 August, and a new stay is wanted from 1 July to 31 August. Two stays overlap it, yet they follow each other and never need more than one bed at once. What matters is the highest number of beds held on any one day. That number can only rise when a stay begins, so it is enough to look at the new stay's first day and at each later start among the others. Here that gives 1 on 1 July and 1 on 31 July, so the stay fits.

Stays already on the books need more care. If closing an existing stay went through the capacity check, a room holding more stays than beds could never be emptied, since each leaver would be refused because of the others. So an existing stay with a vacated date goes on skipping these checks. An existing open stay goes on being compared with open stays only: its record holds just one bed number, so a student who moved to a bed some former roommate used would otherwise clash with that old stay on every later save. Only a stay with `Id` 0 looks at dated stays as well.

For open stays among open stays nothing changes. On the latest start, or on the new stay's own first day if that is later, all of them are present, so the peak equals the plain count used now. The bed check can then work on the same loaded list instead of asking the database again, and both messages keep their wording. The list stays empty when the checks are skipped, which also keeps the bed check quiet in that case.

One visible consequence is that entering a past stay after the fact, with both dates filled in, is now checked too. It is refused only if the room or the bed was really taken in that period; a room that is full today but had space then still accepts it. The allotment page asks this method for problems before saving, and its call needs no change.

Tests should pin down the August refusal and the 30 September handover, the two successive stays that leave room for a third, and a new dated stay asking for a bed number held during its dates. One more should close an existing stay in an overfull room and expect no problem about beds, and another should edit an open stay whose bed number belonged to a roommate who has left.

@@ -62,7 +62,19 @@
             .ToList();
     }
 
-    /// <summary>Why this stay could not be saved - empty when it can.</summary>
+    /// <summary>
+    /// The most beds these stays hold on any one day, from a date on.  A bed is free again on the
+    /// day its stay is vacated.
+    /// </summary>
+    public static int MostBedsTaken(IReadOnlyCollection<HostelAllotment> stays, DateTime from)
+        // The number only rises when a stay begins, so the first day and the later starts are enough.
+        => stays.Select(s => s.FromDate).Where(d => d > from).Append(from)
+            .Max(d => stays.Count(s => s.FromDate <= d && (s.VacatedOn == null || s.VacatedOn > d)));
+
+    /// <summary>
+    /// Why this stay could not be saved - empty when it can.  A new stay needs a bed for all of its
+    /// dates, also beside stays that have a vacated date still to come.
+    /// </summary>
     public static async Task<List<string>> AllotmentProblemsAsync(
         EducationDbContext context, HostelAllotment stay, CancellationToken cancellationToken = default)
     {
@@ -94,8 +106,9 @@
             problems.Add($"Room {room.RoomNumber} of {room.Hostel.Name} is not in use.");
 
         var from = stay.FromDate.Date;
-        // An open stay runs to the last date, so the overlap test below treats it as never ending;
-        // both stays' ends count as occupied days.
+        // An open stay runs to the last date, so the overlap tests below treat it as never ending.
+        // For the student's own stays both ends count as occupied days; for the room's beds the
+        // vacated day is free for the next student.
         var to = stay.VacatedOn?.Date ?? DateTime.MaxValue.Date;
 
         // One bed a stay - vacate the other room first when it shifts.
@@ -106,16 +119,21 @@
         if (elsewhere > 0)
             problems.Add($"{student.Name} already has a room for these dates - vacate that one first (shifting rooms: vacate, then allot the new room).");
 
-        if (stay.VacatedOn == null)
+        // Skipped when an existing stay has a vacated date, so a student can always leave, even a
+        // room that holds more stays than beds.
+        var isNew = stay.Id == 0;
+        var others = new List<HostelAllotment>();
+        if (isNew || stay.VacatedOn == null)
         {
-            // Skipped when the stay has a vacated date, so a closed stay can be saved into a room
-            // that is full today.
-            var beds = await context.HostelAllotments.CountAsync(
-                a => a.RoomId == stay.RoomId && a.Id != stay.Id && a.VacatedOn == null,
-                cancellationToken);
-            // Only open stays are counted here, unlike BedsTakenAsync, so a stay vacating later
-            // still holds its bed for this check; a room of 2 beds with 2 open stays refuses a
-            // third.
+            // A new stay also meets the dated stays that share its dates.  An existing one meets only
+            // open stays: its bed may have been another student's earlier on.
+            others = await context.HostelAllotments.AsNoTracking()
+                .Where(a => a.RoomId == stay.RoomId && a.Id != stay.Id && a.FromDate < to
+                            && (a.VacatedOn == null || (isNew && a.VacatedOn > from)))
+                .ToListAsync(cancellationToken);
+
+            // Stays that follow each other share a bed, so the fullest day decides, not their number.
+            var beds = MostBedsTaken(others, from);
             if (beds >= room.Beds)
                 problems.Add($"Room {room.RoomNumber} of {room.Hostel.Name} is full ({beds} of {room.Beds} beds).");
         }
@@ -123,14 +141,8 @@
         // Bed 0 means no particular bed: it passes this test and skips the taken-bed lookup below.
         if (stay.BedNumber > room.Beds)
             problems.Add($"Room {room.RoomNumber} has {room.Beds} bed(s) - bed {stay.BedNumber} does not exist.");
-        else if (stay.BedNumber > 0 && stay.VacatedOn == null)
-        {
-            var taken = await context.HostelAllotments.AnyAsync(
-                a => a.RoomId == stay.RoomId && a.BedNumber == stay.BedNumber && a.Id != stay.Id && a.VacatedOn == null,
-                cancellationToken);
-            if (taken)
-                problems.Add($"Bed {stay.BedNumber} of room {room.RoomNumber} is taken.");
-        }
+        else if (stay.BedNumber > 0 && others.Any(a => a.BedNumber == stay.BedNumber))
+            problems.Add($"Bed {stay.BedNumber} of room {room.RoomNumber} is taken.");
 
         return problems;
     }
